The validation tests check that a cancelled comment sends nothing in only one situation: denying a single row of the validation list. Approving a row, approving from an annotation's detail, the approve button of a requested punch, denying several selected requests at once and answering no to the delete question have no such check. A slip there would approve, deny or delete somebody's request after the user backed out. We want each of those situations covered: the request stays pending in the app and on the server, and where the test goes on, the real action still works afterwards.

The comment over the test class sums up what is covered today: deleting a pending request, approving and denying on the validation list, one or two at once, and "a cancelled comment". That last item is singular, and the code agrees. The list test queues `new PromptResult(false, null)`, runs `celda.OnDenialCommand`, and then asserts three things: the prompt queue is empty, the server still holds `Estado` 1, and the cell is still in `AnnotationsPendientes`. That is a good check, but it covers one command on one kind of row.

The app asks before acting in more places than that. A row also has `OnApprovalCommand`, the detail view model has its own `ApprovalCommand`, a requested punch opens with an approve button, the list has a page-level `DenialCommand` for the selected cells, and the requester's own cell has a `DeleteCommand` behind a yes or no question. Each probably has its own code that looks at the dialog's answer, so one correct cancel says little about the others.

The consequences are uneven, and that is why this matters. A confirmed action that fails is noticed quickly, because the request stays in the list. A cancelled action that goes through anyway is quiet: a validator closes the dialog, the request leaves the pending list, and a decision nobody took is recorded against a colleague. Tests that only answer yes cannot notice this, since they expect the request to move.

Take an approval from the detail where the view model ignores the cancelled flag. The annotation starts at `Estado` 1, the prompt returns not confirmed with no text, and the faulty code posts an approval, leaving the server at 2. With the present lines nothing cancels in the detail, so that fault passes. With the new case, the read after the cancel expects 1, gets 2 and fails.

The delete question behaves the same way with a different number. If a false answer were treated like a true one, the request would end in state 4, the state a deleted annotation has on the server. The new case queues `false`, runs the command, and requires the cell to be in the pending list, still deletable, and the server to report 1. The same test then queues `true` and expects 4, so the two answers sit side by side and only the answer differs.

I want one way of cancelling a comment rather than five copies of it. The sequence in the list test is already the right one: queue the cancelled answer, run the action on the UI thread, check that the queue is empty. The empty queue matters as much as the server state, because without it an action that did nothing at all would pass as correctly cancelled. Moving this into `CancelarComentario`, which takes the action as an `Action`, serves commands and the button's `SendClicked` equally.

The queue check keeps its present strictness: it is made right after the action, with no polling. I considered polling it, as most checks here do, but that would weaken what the list test already demands. The other commands probably ask for the comment straight away too; if one of them did some asynchronous work before its prompt, this assertion would show it and the wait would have to be thought about for that case.

Proving that nothing happened is harder than proving that something did. If the server is read the instant the dialog closes, a wrongly sent request could still be on its way. So the helper also waits until `UserDialogsDriver.LoadingsShowing` is 0 before it returns. A wrongful send would probably raise the loading mask, and the wait lets it finish. It is not a complete guarantee, because a send without a mask could slip past it.

That is one reason why most of these cases carry on with the real action. In the detail, after the cancel, the test approves with "Ahora sí" and expects state 2 with that text as the first history comment. Had the cancelled attempt gone through late, the request would already be decided and the second approval would hardly leave that comment in that place. It also checks something a user cares about: backing out must not leave the page unusable.

For the detail I also assert that the page has not changed. The current binding context must still be the same view model and `ShowValidationOptions` must still be true. After an approval the app goes back to the list, so a cancel that navigated away would be a visible fault even with the server untouched. The punch gets the equivalent check: the current page must still have a `MarcajesEdicionValidacionViewModel` behind it.

The punch does not need a test of its own. The existing one already has the page open, the button found and the mask gone just before it queues "Visto". Cancelling at that point costs a few lines and leaves the rest of that test as it is. Punches are read through `api/marcajes/2` with lowercase names, so the check reads `estado` there. I expect 1 for a pending punch because annotations use it; the numbering is probably shared.

On the list, the denial keeps every assertion it has, and the approval is cancelled right after it on the same cell. I add the badge here because the test has just confirmed that `badge.ValueCounter` equals the count read from the server. If that count is 5, it must still be 5 after both cancels; an app that lowers the badge before looking at the answer would show 4. The existing approval with "De acuerdo" then runs on a cell that has been through both cancelled dialogs.

The multiple selection needs more care. I don't know whether the app keeps the two cells selected after a cancel, and neither outcome is obviously wrong, so the test should not settle it by accident. Running `DenialCommand` a second time would depend on exactly that. Instead the case checks that both cells are still pending and both annotations are at 1, then approves them through the server's `validar` endpoint so they don't stay pending for the other tests, which probably share the same server.

Each new request gets its own day, as `Solicitar` is meant to be used, and I take Mondays in May 2027, from the 3rd to the 24th. The class comment has to change with all this, since it would otherwise still speak of a single cancelled comment on the list. No existing assertion is dropped: the ones that move into the helper are still made for the denial, with the wait for the mask on top.

@@ -25,7 +25,8 @@
 namespace TempoMobile.Tests
 {
     // Jorge's requests under the tabs of My validations (delete a pending one), ana's variables, and luis
-    // approving and denying them on the validation list (one, two at once, a cancelled comment) with the menu's badge.
+    // approving and denying them on the validation list (one, two at once) and in the detail, with the menu's badge.
+    // The comment and delete dialogs are also cancelled: nothing may reach the server and the request stays pending.
     [Collection(nameof(StartTests))]
     public class ValidacionesJobTests
     {
@@ -56,6 +57,19 @@
         /// </summary>
         private async Task<JsonNode> EnServidor(int id) =>
             (await _app.Servidor.LeerAsync($"api/anotaciones/4?anotacionId={id}&tipoAnotacion={Incidencia}", "jorge", "jorge1234"))["Annotation"];
+
+        // El usuario pulsa una acción que pide un comentario y cancela el diálogo.
+        private void CancelarComentario(Action accion)
+        {
+            // A cancelled prompt: not confirmed, no text.
+            UserDialogsDriver.Prompts.Enqueue(new PromptResult(false, null));
+            _app.EnPrincipal(accion);
+            // An empty queue shows that the action did show the prompt and consumed the answer.
+            Assert.Empty(AppFixture.Leer(() => UserDialogsDriver.Prompts.ToList()));
+            // Anything sent by mistake gets the chance to finish before the caller reads the
+            // server's state.
+            Assert.True(AppFixture.Esperar(() => UserDialogsDriver.LoadingsShowing == 0));
+        }
 
         // Entra como el usuario y abre la opción del menú; devuelve el view model de la página que abre.
         private T Abrir<T>(string usuario, eMenuTM opcion) where T : class
@@ -165,6 +179,30 @@
             // first history comment.
             Assert.Equal(2, (int)anotacion["Estado"]);
             Assert.Equal("Aprobada en el detalle", (string)anotacion["Historico"][0]["Comentario"]);
+            _app.Salir();
+        }
+
+        [Fact]
+        public async Task Validacion_CancelarElComentarioEnElDetalleLoDejaAbiertoYPendiente_YDespuésSePuedeAprobar()
+        {
+            var id = await Solicitar(new DateTime(2027, 5, 3));
+            var vm = Abrir<ValidationsPageVM>("luis", eMenuTM.Validacion);
+            Tocar(Esperar(() => vm.AnnotationsPendientes, id));
+            Assert.True(AppFixture.Esperar(() => AppFixture.PaginaActual().BindingContext is ValidationsDetailPageVM d && d.Detalle?.Id == id && UserDialogsDriver.LoadingsShowing == 0));
+            var detalle = AppFixture.Leer(() => (ValidationsDetailPageVM)AppFixture.PaginaActual().BindingContext);
+
+            CancelarComentario(() => detalle.ApprovalCommand.Execute(null));
+            // The same detail stays in front and still offers its options.
+            Assert.True(AppFixture.Leer(() => AppFixture.PaginaActual().BindingContext == detalle && detalle.ShowValidationOptions));
+            Assert.Equal(1, (int)(await EnServidor(id))["Estado"]);
+
+            // Backing out once does not prevent the real approval, which carries its own comment.
+            UserDialogsDriver.Prompts.Enqueue(new PromptResult(true, "Ahora sí"));
+            _app.EnPrincipal(() => detalle.ApprovalCommand.Execute(null));
+            Assert.True(AppFixture.Esperar(() => AppFixture.PaginaActual().BindingContext == vm));
+            var anotacion = await EnServidor(id);
+            Assert.Equal(2, (int)anotacion["Estado"]);
+            Assert.Equal("Ahora sí", (string)anotacion["Historico"][0]["Comentario"]);
             _app.Salir();
         }
 
@@ -243,6 +281,11 @@
             // The loading mask covers the page. Tapping before it goes away would not match what a
             // user can do.
             Assert.True(AppFixture.Esperar(() => UserDialogsDriver.LoadingsShowing == 0));
+            // First the validator backs out of the comment: the punch stays open and pending.
+            CancelarComentario(() => aprobar.SendClicked());
+            Assert.True(AppFixture.Leer(() => AppFixture.PaginaActual().BindingContext is ViewModels.Marcajes.MarcajesEdicionValidacionViewModel));
+            Assert.Equal(1, (int)(await _app.Servidor.LeerAsync($"api/marcajes/2?idEtempo={celda.Id}", "luis", "luis1234"))["estado"]);
+
             UserDialogsDriver.Prompts.Enqueue(new PromptResult(true, "Visto"));
             // SendClicked raises Clicked as a real tap would, which runs the button's handler and
             // its prompt.
@@ -297,6 +340,30 @@
             Assert.Equal(4, (int)(await EnServidor(id))["Estado"]);
             Pestaña(vm, 4);
             Esperar(() => vm.AnnotationsEliminadas, id);
+            _app.Salir();
+        }
+
+        [Fact]
+        public async Task MisValidaciones_SinConfirmarElBorradoLaPendienteSigueIgual_YConfirmadoSeBorra()
+        {
+            var id = await Solicitar(new DateTime(2027, 5, 10));
+            var vm = Abrir<MyValidationsPageVM>("jorge", eMenuTM.ConsultaValidaciones);
+            var celda = Esperar(() => vm.AnnotationsPendientes, id);
+
+            // Answers the delete confirmation with no. The empty queue shows that it was asked.
+            UserDialogsDriver.Confirms.Enqueue(false);
+            _app.EnPrincipal(() => celda.DeleteCommand.Execute(null));
+            Assert.Empty(AppFixture.Leer(() => UserDialogsDriver.Confirms.ToList()));
+            Assert.True(AppFixture.Esperar(() => UserDialogsDriver.LoadingsShowing == 0));
+            _app.EnPrincipal(() => Assert.Contains(celda, vm.AnnotationsPendientes));
+            Assert.True(AppFixture.Leer(() => celda.CanDelete));
+            Assert.Equal(1, (int)(await EnServidor(id))["Estado"]);
+
+            // The same command on the same cell, now with a yes, does delete it.
+            UserDialogsDriver.Confirms.Enqueue(true);
+            _app.EnPrincipal(() => celda.DeleteCommand.Execute(null));
+            Assert.True(AppFixture.Esperar(() => !vm.AnnotationsPendientes.Contains(celda)));
+            Assert.Equal(4, (int)(await EnServidor(id))["Estado"]);
             _app.Salir();
         }
 
@@ -336,15 +403,16 @@
             var pendientes = (int)(await _app.Servidor.LeerAsync("api/validacion/2/validacionespendientes", "luis", "luis1234"))["pendingValidations"];
             Assert.True(AppFixture.Esperar(() => badge.ValueCounter == pendientes));
 
-            // A cancelled prompt: not confirmed, no text.
-            UserDialogsDriver.Prompts.Enqueue(new PromptResult(false, null));
-            _app.EnPrincipal(() => celda.OnDenialCommand.Execute(null));
-            // An empty queue shows that the denial command did show the prompt and consumed the
-            // answer.
-            Assert.Empty(AppFixture.Leer(() => UserDialogsDriver.Prompts.ToList()));
+            CancelarComentario(() => celda.OnDenialCommand.Execute(null));
             // The request is still in state 1 on the server, so nothing was sent after the cancel.
             Assert.Equal(1, (int)(await EnServidor(id))["Estado"]);
             _app.EnPrincipal(() => Assert.Contains(celda, vm.AnnotationsPendientes));
+
+            // Backing out of the approval changes nothing either, and the badge keeps its count.
+            CancelarComentario(() => celda.OnApprovalCommand.Execute(null));
+            Assert.Equal(1, (int)(await EnServidor(id))["Estado"]);
+            _app.EnPrincipal(() => Assert.Contains(celda, vm.AnnotationsPendientes));
+            Assert.True(AppFixture.Leer(() => badge.ValueCounter == pendientes));
 
             UserDialogsDriver.Prompts.Enqueue(new PromptResult(true, "De acuerdo"));
             _app.EnPrincipal(() => celda.OnApprovalCommand.Execute(null));
@@ -377,6 +445,27 @@
         }
 
         [Fact]
+        public async Task Validacion_DosSeleccionadasConElComentarioCanceladoSiguenPendientes()
+        {
+            var ids = new[] { await Solicitar(new DateTime(2027, 5, 17)), await Solicitar(new DateTime(2027, 5, 24)) };
+            var vm = Abrir<ValidationsPageVM>("luis", eMenuTM.Validacion);
+            var celdas = ids.Select(id => Esperar(() => vm.AnnotationsPendientes, id)).ToList();
+            _app.EnPrincipal(() => vm.ChangeMasivoCommand.Execute(null));
+            celdas.ForEach(c => _app.EnPrincipal(() => c.AnotToMassiveValidationCommand.Execute(null)));
+
+            CancelarComentario(() => vm.DenialCommand.Execute(null));
+            _app.EnPrincipal(() => Assert.All(celdas, c => Assert.Contains(c, vm.AnnotationsPendientes)));
+            foreach (var id in ids)
+            {
+                Assert.Equal(1, (int)(await EnServidor(id))["Estado"]);
+                // Settled over the API, so that it does not stay pending for the other tests.
+                Assert.True((await _app.Servidor.EnviarAsync(HttpMethod.Post, "api/validacion/2/validar", "luis", "luis1234",
+                    new { Id = id, TipoAnotacion = Incidencia, TipoValidacion = 1, Comentario = "Vale" })).IsSuccessStatusCode);
+            }
+            _app.Salir();
+        }
+
+        [Fact]
         public async Task Validacion_DosSeleccionadasSeDeneganALaVezConUnComentario()
         {
             // Two requests on different days, created one after the other.
